Column positions differ between chip series: Section is fourth for SCORE3 but second for SCORE4, which has no Sentence or Order. The table only hands out raw arrays, so code needing one column must assume an index or search for itself. Let callers ask the table where a given column sits for a series, and whether the series has it at all. Existing lookups must keep working unchanged.

The table maps each chip series to an ordered object array of ColumnType values, and the order carries meaning: the place of a value in the array is the place of the column. That order is not uniform. The SCORE3 array reads Step, Sentence, Order, Section, while the SCORE4 array reads Step, Section, O1. The present comment above SCORE4 already warns that positional code finds Section at index 1 there instead of 3, but it offers nothing to use in place of a fixed index. The class has the knowledge and leaves each reader to rediscover it.

Padding SCORE4 so that Section lands at index 3 would be the wrong cure. The arrays probably decide which columns get shown or edited for a series, so extra Sentence and Order entries would give SCORE4 columns it is not meant to have. I prefer to leave every array alone and let the table answer the question itself. IndexOfColumn takes a series and a column and returns the zero-based position, and HasColumn covers the plain yes or no question on top of it, so there is only one search to keep right.

The values are stored as objects, so the comparison has to go by equality and not by reference; two boxes holding the same ColumnType are different objects. Array.IndexOf compares with Equals, which handles this, and it returns -1 when nothing matches. For SCORE3 and Section the caller today must know to write 3; IndexOfColumn gives 3. For SCORE4 and Section, a hard-coded 3 runs past the end of a three-element array, whereas IndexOfColumn gives 1. For SCORE4 and Sentence, a hard-coded 1 silently picks Section, whereas IndexOfColumn gives -1 and HasColumn gives false.

A missing column and a missing series are different situations, and I keep them apart. A missing column is a normal answer, hence -1. A series with no entry goes through the dictionary indexer and throws KeyNotFoundException, just as reading the array directly does; folding that into -1 would hide a forgotten table entry. The comment on IndexOfColumn states both outcomes. The warning above SCORE4 should also point to the new lookup, since that is where someone puzzled by the shorter array will be reading.

Both methods are additions and nothing in the arrays changes, so code that reads or enumerates the table gets what it gets now. Whether any caller relies on a fixed index for Section still has to be checked, and moving such code over is a separate step. A test should pin Section at 3 for SCORE3 and at 1 for SCORE4, O1 at 2 for SCORE4, and -1 together with false for Sentence on SCORE4. It should also confirm that a series absent from the table throws from both methods.

@@ -27,7 +27,8 @@
 				ColumnType.Step,ColumnType.Sentence,ColumnType.Order,
 				ColumnType.Section};
 			// The only array without Sentence and Order: three entries, Step, Section, O1, so any
-			// code that indexes by position finds Section at index 1 here instead of 3.
+			// code that indexes by position finds Section at index 1 here instead of 3. Use
+			// IndexOfColumn to get the position that is right for the series.
 			this[ChipSeries.SCORE4] = new object[] { 
 				ColumnType.Step,ColumnType.Section,ColumnType.O1 };
 			// Three keys share this six-element array, the only one that holds OKY.
@@ -87,5 +88,24 @@
 
         }
 
+        // Returns the zero-based position of a column in the array of the given series, or -1
+        // when that series does not have the column. Positions are not the same for every series
+        // (see SCORE4 above), so ask here instead of assuming a fixed index.
+        // A series without an entry throws KeyNotFoundException, as the indexer does.
+        public int IndexOfColumn(ChipSeries series, ColumnType column)
+        {
+            // The array holds boxed values; Array.IndexOf compares them with Equals, not by
+            // reference.
+            object[] columns = this[series];
+            return Array.IndexOf(columns, column);
+        }
+
+        // Tells whether the given series has the column at all, for example Sentence, which
+        // SCORE4 lacks. A series without an entry throws, as in IndexOfColumn.
+        public bool HasColumn(ChipSeries series, ColumnType column)
+        {
+            return IndexOfColumn(series, column) >= 0;
+        }
+
     }
 }
